Refreshing the appointment and callback counts is all-or-nothing in the wrong places. If the callback count cannot be fetched, a new appointment count is saved but never announced, then or later. If the appointment count cannot be fetched, callbacks are not refreshed at all. A slow refresh can also overwrite newer counts, or bring back the previous user's counts after their data was cleared. Make each count refresh on its own, announce every saved change, and ignore results overtaken by a later refresh or a clear. The log should say which count failed. Existing callers must keep working unchanged.

The refresh in UpdateCallBackCountAsync is one straight run inside one try. It reads the old appointment count, fetches the new one, stores it, does the same for callbacks, and only then computes hasChanges and sends AppCallBackMessage. Everything after a failing await is skipped, so the point at which something fails decides what is lost. The present comment even says that the stored appointment count is already updated if the callback fetch fails, but it does not follow that through to the message.

Following it through shows the real fault. Say 2 appointments and 3 callbacks are stored, the service now returns 5 appointments, and the callback fetch throws. The present lines store 5, jump to the catch, log, and send nothing. On the next run the old appointment count reads as 5 and the fetched one is 5, so if callbacks are still 3, hasChanges is false. The move from 2 to 5 is never announced by any run, because the evidence for it was overwritten by the run that failed.

The mirror case is simpler but just as unhelpful. If the appointment fetch throws, the callback fetch is never reached, so a callback count that went from 3 to 7 stays at 3 in storage. Nothing about callbacks went wrong; they merely come second. With the counts handled separately, the same input stores 7 and sends the message, while the appointment count keeps its last known value.

The other weakness is time. The fetches are awaited, and nothing in the method stops a second call, or a ClearUserDataAsync, from running in the meantime. Clearing only removes the two keys. If 4 appointments are stored, a refresh is in flight, the user data is cleared and the fetch then returns 5, the present code writes 5 back. GetLastKnowAppointmentCount then answers 5 where it should answer 0, and that number belongs to the user who just left.

I consider moving both PutInt calls to the end, so that nothing is stored unless both fetches succeed. That would repair the lost announcement, since the old value would survive to be compared next time. But it makes the coupling worse: one failing fetch would hold back a perfectly good value from the other. It also does nothing about a late result. Treating each count as its own unit fits better, because the two keys have no relation beyond sharing a window.

For late results I want one rule that covers both overlap and clearing. Each refresh takes a number when it starts, and each count remembers the number of the refresh that last settled it. A value is stored only if its refresh number is greater than the settled one. Clearing settles both counts at the latest number handed out, so every refresh already under way becomes too old and the next one to start is accepted.

A semaphore around the whole refresh is the obvious alternative for overlap, but it suits this badly. Clearing would have to wait for a network call to finish, or skip the lock and leave the hole open. Numbering lets the clear complete immediately and simply makes the late answer worthless. The lock I do need is short and local to one count: it covers the number check, the read of the old value and the write, and no await happens inside it.

With numbers in place the clear example changes as follows. The in-flight refresh is number 1, clearing removes the key and settles the count at 1, and the returned 5 is refused because 1 is not greater than 1. The getter gives 0. The next refresh is number 2, finds nothing stored, compares against -1 and so counts as a change, which keeps the present first-run behaviour of notifying even when the fetched count is 0.

Overlap works the same way. If refresh 2 has already stored 4 appointments and refresh 1 finally arrives with 3, the 3 is dropped and 4 stays. If refresh 2 failed for that count, nothing was settled by it, so the value from refresh 1 is still accepted. That matters: a later refresh should only outrank an earlier one when it actually produced a value, and this is why the number is recorded on storing rather than on starting.

The comparison with the old value moves too. Today the old count is read before the await, so by the time it is compared it may no longer be what is stored. Reading it under the lock, directly before the write, means that the answer to whether it changed describes the write that really happens. I keep one message at the end of a refresh rather than one per count, so listeners get no more traffic from a run than they do now, and it is sent outside the lock.

Error handling needs to stay quiet for callers. DataTransferHelper awaits UpdateCallBackCountAsync and should not start seeing exceptions. Each count gets its own catch, which logs which one failed and reports no change. The outer catch and its text remain for anything else, such as a failure while sending the message. The fetches also stay sequential; running them together would be faster, but whether ReConnectService tolerates parallel calls would have to be checked first.

The storage keys and the stored integers stay as they are, so counts saved by an installed version are read normally. The two getters still return 0 when nothing is stored, which is what FooterViewModel relies on for its badges. The comment above the keys speaks of readers, updater and clear sharing them, and it has to change because the keys are now handed over once in the constructor. The comment on the swallowed errors needs a word about the separate handling as well.

One assumption is worth stating. The refresh numbers live in the service instance, so the protection holds only between calls on the same instance. InterviewerAppService is probably registered once and shared, but that still has to be checked. Making the state static would remove the question at the cost of tying together services built on different storages, which tests probably do, so I prefer the instance.

Tests should pin down the orderings rather than the happy path alone. A callback failure after an appointment change must leave the new appointment count stored and exactly one message sent; an appointment failure must still refresh callbacks. A clear during a held-back fetch must leave both getters at 0 once the fetch completes, and a refresh started afterwards must store and notify. An older refresh completing after a newer one must leave the newer count in place, and a run with both counts unchanged must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-level interviewer state on top of key-value storage, embedded resources and REST
- * requests. Appointment and callback counts are refreshed into storage, and a message goes out
- * when either changes. Country codes are read once from an embedded JSON file and cached in
+ * requests. Appointment and callback counts are refreshed into storage independently of each
+ * other, and a message goes out when either changes. Results overtaken by a later refresh or by
+ * a clear are dropped. Country codes are read once from an embedded JSON file and cached in
  * memory. Survey languages come from the network, with an embedded file as fallback. Enumerator
  * info is fetched, patched with forced config flags, and handed to the enumerator service. Debug
  * settings are stored as one object under a single storage key.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeRia.Core;
 using GarmeRia.Core.Models;
@@ -35,7 +37,8 @@
 		public static readonly int THROTTLE_COUNT_DEFULT = 3;
 
 		/// <summary>
-		/// Storage keys shared by the count readers, the updater and ClearUserDataAsync.
+		/// Storage keys of the two counts. Only the RefreshedCount instances built in the
+		/// constructor read, write or clear them.
 		/// </summary>
 		const string SAVED_CALLBACK_COUNT = "SavedCallBackCount";
 		const string SAVED_APPOINTMENT_COUNT = "SavedAppointmentCount";
@@ -54,6 +57,14 @@
 		readonly ReConnectService _callBackService;
 		readonly EnumeratorService _enumeratorService;
 
+		readonly RefreshedCount _appointmentCount;
+		readonly RefreshedCount _callBackCount;
+
+		/// <summary>
+		/// Number of the count refresh started last, 0 before the first one.
+		/// </summary>
+		int _lastRefresh;
+
 		IList<CountryCodeInfo> _countryCodes;
 
 		public InterviewerAppService(IDeviceInfo deviceInfo,
@@ -75,22 +86,39 @@
 			_appDatabase = appDatabase ?? throw new ArgumentException(nameof(appDatabase));
 			_callBackService = callBackService ?? throw new ArgumentNullException(nameof(callBackService));
 			_enumeratorService = enumeratorService ?? throw new ArgumentNullException(nameof(enumeratorService));
-		}
-
+
+			_appointmentCount = new RefreshedCount(_keyValueStorage, SAVED_APPOINTMENT_COUNT);
+			_callBackCount = new RefreshedCount(_keyValueStorage, SAVED_CALLBACK_COUNT);
+		}
+
+		/// <summary>
+		/// Removes both stored counts. A refresh that is still running cannot bring them back.
+		/// </summary>
 		public async Task ClearUserDataAsync()
 		{
 			await Task.Delay(0);
-			_keyValueStorage.ClearKey(SAVED_APPOINTMENT_COUNT);
-			_keyValueStorage.ClearKey(SAVED_CALLBACK_COUNT);
+
+			// Every refresh started up to now may carry counts of the user being cleared.
+			var lastRefresh = Volatile.Read(ref _lastRefresh);
+			_appointmentCount.Clear(lastRefresh);
+			_callBackCount.Clear(lastRefresh);
 		}
 
 		/// <summary>
 		/// Returns 0 when no count has been stored yet.
 		/// </summary>
-		public int GetLastKnowAppointmentCount() => _keyValueStorage.GetInt(SAVED_APPOINTMENT_COUNT, 0).Value;
-
-		public int GetLastKnownCallBackCount() => _keyValueStorage.GetInt(SAVED_CALLBACK_COUNT, 0).Value;
-
+		public int GetLastKnowAppointmentCount() => _appointmentCount.Read();
+
+		/// <summary>
+		/// Returns 0 when no count has been stored yet.
+		/// </summary>
+		public int GetLastKnownCallBackCount() => _callBackCount.Read();
+
+		/// <summary>
+		/// Refreshes both counts and sends one message when at least one stored count changed.
+		/// When one count cannot be fetched it keeps its last known value, and the other one is
+		/// still refreshed and announced.
+		/// </summary>
 		public async Task UpdateCallBackCountAsync()
 		{
 			try
@@ -103,21 +131,25 @@
 				var startWindow = new DateTime(localNow.Year, localNow.Month, localNow.Day, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
 				var endWindow = utcNow.AddMinutes(10);
 
-				// The -1 default means that on a first run any non-negative fetched count differs
-				// from the stored value, so a notification is sent.
-				var oldApptCount = _keyValueStorage.GetInt(SAVED_APPOINTMENT_COUNT, -1).Value;
-				var newApptCount = await _callBackService.GetAppointmentsInbetweenAsync(startWindow, endWindow);
-
-				// The appointment count is stored before callbacks are fetched. If the callback
-				// fetch fails, the stored appointment count is already updated.
-				_keyValueStorage.PutInt(SAVED_APPOINTMENT_COUNT, newApptCount);
-
-				var oldCbCount = _keyValueStorage.GetInt(SAVED_CALLBACK_COUNT, -1).Value;
-				var newCbCount = await _callBackService.GetCallBacksInbetweenAsync(startWindow, endWindow);
-
-				_keyValueStorage.PutInt(SAVED_CALLBACK_COUNT, newCbCount);
-
-				var hasChanges = oldApptCount != newApptCount || oldCbCount != newCbCount;
+				// Numbers follow the order in which refreshes start, so that a late result can be
+				// told from a current one.
+				var refresh = Interlocked.Increment(ref _lastRefresh);
+
+				// The counts are fetched one after the other, but neither needs the other to
+				// succeed.
+				var apptChanged = await RefreshCountAsync(
+					_appointmentCount,
+					"appointment",
+					refresh,
+					() => _callBackService.GetAppointmentsInbetweenAsync(startWindow, endWindow));
+
+				var cbChanged = await RefreshCountAsync(
+					_callBackCount,
+					"call back",
+					refresh,
+					() => _callBackService.GetCallBacksInbetweenAsync(startWindow, endWindow));
+
+				var hasChanges = apptChanged || cbChanged;
 
 				// Listeners are notified only when at least one of the two counts moved.
 				if (hasChanges)
@@ -128,8 +160,26 @@
 			catch (Exception ex)
 			{
 				// Errors are logged and swallowed, so callers never see a failure from this
-				// method.
+				// method. A count that fails to refresh is already handled in RefreshCountAsync.
 				Log.Error("Error while trying to update the appointment and call back count.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fetches and stores a single count. Returns true only when the stored value changed. A
+		/// failure is logged and reported as no change.
+		/// </summary>
+		async Task<bool> RefreshCountAsync(RefreshedCount count, string countName, int refresh, Func<Task<int>> fetchAsync)
+		{
+			try
+			{
+				var newCount = await fetchAsync();
+				return count.Store(refresh, newCount);
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Error while trying to update the {countName} count.", ex);
+				return false;
 			}
 		}
 
@@ -249,5 +299,61 @@
 			// Overwrites the whole stored object under the single debug key.
 			_keyValueStorage.PutObject(KEY_DEBUG_SETTINGS, debugSettings);
 		}
+
+		/// <summary>
+		/// A stored count that remembers which refresh settled it last, so that a result arriving
+		/// late can never replace a newer one or undo a clear.
+		/// </summary>
+		class RefreshedCount
+		{
+			readonly IKeyValueStorage _storage;
+			readonly string _key;
+			readonly object _sync = new object();
+
+			int _settledRefresh;
+
+			public RefreshedCount(IKeyValueStorage storage, string key)
+			{
+				_storage = storage;
+				_key = key;
+			}
+
+			public int Read() => _storage.GetInt(_key, 0).Value;
+
+			/// <summary>
+			/// Stores the value unless the refresh was overtaken. Returns true when the stored
+			/// value changed.
+			/// </summary>
+			public bool Store(int refresh, int value)
+			{
+				lock (_sync)
+				{
+					if (refresh <= _settledRefresh)
+					{
+						return false;
+					}
+
+					// The -1 default means that on a first run any non-negative fetched count
+					// differs from the stored value, so a notification is sent.
+					var oldValue = _storage.GetInt(_key, -1).Value;
+					_storage.PutInt(_key, value);
+					_settledRefresh = refresh;
+
+					return oldValue != value;
+				}
+			}
+
+			/// <summary>
+			/// Removes the value and shuts out every refresh up to and including lastRefresh.
+			/// </summary>
+			public void Clear(int lastRefresh)
+			{
+				lock (_sync)
+				{
+					_settledRefresh = Math.Max(_settledRefresh, lastRefresh);
+					_storage.ClearKey(_key);
+				}
+			}
+		}
 	}
 }
